The table in this section lists an amount for each row and a grand total, but nothing shows how much each row contributes, so readers have to work out the proportions by hand. Add a percentage column, headed "%", directly after the amount, giving every row's share of the total to two decimals. The printed shares must add up to exactly the 100.00 shown in the total row. If the amounts sum to zero, show a dash instead of a share. The existing texts and amounts stay as they are; the existing columns may become narrower to make room.

The table is built in one pass. CreateHeaderTable asks for three columns with relative widths 4, 2 and 2, and WriteJrg then walks the child nodes, writes three cells for each and adds the amount to dSum as it goes. The closing row prints a label, the rounded sum and a filler cell. The total is therefore known only after the last row has been written, and that is the real obstacle: a share needs the total while the first row is still being filled.

I see two ways round that. I could hold back the cells and fill the shares in afterwards, or I could sum the amounts before writing anything. The generator appends cells in the order it is called, at least as this code uses it, so going back to fill a cell would work against it. Summing first costs a second walk over the same child nodes, which is trivial next to building a PDF. So dSum comes from a small summing method, and the row loop only writes.

Both walks need the same number from the same attribute, so the parsing expression moves into one helper that takes the element. It keeps the comparison and the fallback entry exactly as they stand, and it still uses plain decimal.Parse, so an amount that is accepted today is read to the same value. The displayed amount still goes through ConvertJE on the raw attribute, and I leave that alone, because the share is an addition and not a reason to reformat what is already printed.

Rounding is the part that deserves care. If I round each share separately, three rows of 100 each give 33.33, which adds up to 99.99 beside a total of 100.00. On a printed page that looks like an arithmetic mistake. Instead I round the cumulative share after each row and print the difference from the previous cumulative figure. The differences telescope, and the last cumulative figure is the total divided by itself, so the column always adds up to exactly 100. The price is that a single share can differ from its exact value by up to 0.01, and that equal amounts can show slightly different shares. I think that is the better trade for a table with a total row. Pushing the whole remainder into the last row would be simpler, but with many rows the error would pile up in one place.

With three rows of 100, the present lines print the three amounts and a total of 300, with no proportions at all. With the new lines the cumulative shares are 33.33, 66.67 and 100, so the rows show 33.33, 33.34 and 33.33, and the total row shows 300 followed by 100.00. With amounts of 200.00 and 50.50 the total is still 250.50, and the shares come out as 79.84 and 20.16.

A zero total needs its own answer, because decimal division by zero throws. It can arise from an empty list, from amounts that are all zero, or from 50 and -50 cancelling out. Today those cases produce a table with a total of zero, and adding a column must not turn them into a failure. The share is undefined there, so I print a dash in every row and in the total row. Negative amounts with a nonzero total need nothing special: 150 and -50 give 150.00 and -50.00, which still add up to 100.

The layout has to follow in every place that counts columns. The table is created with four columns, the header gets a "%" cell after the second heading, each row gets its share between the amount and the last attribute, and the total row gets one before the filler cell. If any of these were missed, later cells would slide into the wrong column. I choose widths 4, 2, 1 and 2, so the new column takes one ninth, which is probably ample for a value like 100.00 at 9 points. The first column drops from one half to four ninths, and the other two from a quarter to two ninths. The comments that state the column count and the widths have to change as well.

Failure behaviour shifts only in timing. A missing parent node still throws when its ChildNodes are read, a child that is not an element still fails the cast, and text that is not a number still makes the parse throw. These now happen during the summing walk, before any data row is written. The table is added to the section only after the total row, so in either version such a failure leaves it out of the section.

A test should pin the three equal rows, since they show both the column order and the telescoping sum, and should check that the shares add up to 100. It should also cover 50 and -50 for the dash, an empty list, and a mixed-sign list, and confirm that the amount cells and the rounded total are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds one titled PDF section that holds a three-column table. The table has a header row, one
+ * Builds one titled PDF section that holds a four-column table. The table has a header row, one
  * row for each child element of a node selected from globalCache.doc_temp, and a closing total
- * row. WriteJrg creates the section in globalCache.chap and writes the title and a label line
+ * row. The third column gives each row's share of the total in percent, so the amounts are summed
+ * before any row is written.
+ * WriteJrg creates the section in globalCache.chap and writes the title and a label line
  * followed by globalCache.strDwgcMC. It then gets the header table from CreateHeaderTable, adds
  * the rows through the same generator and places the table in the section. Each SetFont call sets
  * the style for whatever is created after it, so the calls must stay in their places.
@@ -26,16 +28,18 @@
 private static PdfPTable CreateHeaderTable (PDFGenerate generator)
 {
 generator.SetFont (StringResources.StringTable.GetString (0), 9, 1);
-// Relative widths 4:2:2 give the first column 4/8, half the table width, and each other column a
-// quarter.
-float[] PdfWidths = {4, 2, 2};
-PdfPTable temptable = generator.CreatePDFTable (3, PdfWidths);
+// Relative widths 4:2:1:2 give the first column 4/9 of the table width, the share column 1/9 and
+// each other column 2/9.
+float[] PdfWidths = {4, 2, 1, 2};
+PdfPTable temptable = generator.CreatePDFTable (4, PdfWidths);
 // One header row is repeated at the top of each page if the table runs over a page break.
 temptable.HeaderRows = 1;
 
 
 generator.AddToCell2 (StringResources.StringTable.GetString (14508));
 generator.AddToCell2 (StringResources.StringTable.GetString (14928));
+// The share cells hold bare numbers; the unit stands here.
+generator.AddToCell2 ("%");
 generator.AddToCell2 (StringResources.StringTable.GetString (330));
 return temptable;
 }
@@ -57,30 +61,68 @@
 // after CreateHeaderTable.
 pdfGenerate.SetFont (StringResources.StringTable.GetString (0), 9f);
 XmlNode zbrequestNode = globalCache.doc_temp.SelectSingleNode (StringResources.StringTable.GetString (160432));
-decimal dSum = 0;
-// If the path selects no node, zbrequestNode is null and ChildNodes throws; a child that is not an
-// element fails the cast below.
+// Every share depends on the whole total, so it has to be known before the first row.
+decimal dSum = SumAmounts (zbrequestNode);
+decimal dRunning = 0;
+decimal dPrinted = 0;
 foreach (XmlNode node in zbrequestNode.ChildNodes)
 {
 XmlElement element = (XmlElement)node;
 pdfGenerate.AddToCell2_Left (element.GetAttribute (StringResources.StringTable.GetString (157684)), 1, 1);
 pdfGenerate.AddToCell2_Right (PDFGenerate.ConvertJE (element.GetAttribute (StringResources.StringTable.GetString (159084))), 1, 1);
+
+// Each row prints the step between two rounded cumulative shares, so the printed shares add up
+// to exactly 100; rounding every row by itself could leave 99.99.
+dRunning += ParseAmount (element);
+decimal dUpToHere = CumulativeShare (dRunning, dSum);
+pdfGenerate.AddToCell2_Right (FormatShare (dUpToHere - dPrinted, dSum), 1, 1);
+dPrinted = dUpToHere;
+
 pdfGenerate.AddToCell2_Left (element.GetAttribute (StringResources.StringTable.GetString (28426)), 1, 1);
-
-// An empty attribute is replaced by a fallback string before parsing; any other non-numeric text
-// makes decimal.Parse throw.
-dSum += decimal.Parse (element.GetAttribute (StringResources.StringTable.GetString (159084)) == "" ? StringResources.StringTable.GetString (242) : element.GetAttribute (StringResources.StringTable.GetString (159084)));
 }
 
 pdfGenerate.AddToCell2(StringResources.StringTable.GetString (248));
 // AwayFromZero turns 12.345 into 12.35, where banker's rounding would give 12.34; unlike the row
 // amounts, this value skips ConvertJE.
 pdfGenerate.AddToCell2_Right(Math.Round(dSum, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
-// The empty cell fills the third column so the total row is complete.
+// After the last row dPrinted is the sum of all printed shares.
+pdfGenerate.AddToCell2_Right(FormatShare (dPrinted, dSum), 1, 1);
+// The empty cell fills the fourth column so the total row is complete.
 pdfGenerate.AddToCell2("");
 pdfGenerate.AddInSection (datatable, section);
 
 pdfGenerate.NewSectionPage (section);
 }
+// If parentNode is null, ChildNodes throws; a child that is not an element fails the cast.
+private static decimal SumAmounts (XmlNode parentNode)
+{
+decimal dSum = 0;
+foreach (XmlNode node in parentNode.ChildNodes)
+{
+dSum += ParseAmount ((XmlElement)node);
+}
+return dSum;
+}
+private static decimal ParseAmount (XmlElement element)
+{
+string strAmount = element.GetAttribute (StringResources.StringTable.GetString (159084));
+// An empty attribute is replaced by a fallback string before parsing; any other non-numeric text
+// makes decimal.Parse throw.
+return decimal.Parse (strAmount == "" ? StringResources.StringTable.GetString (242) : strAmount);
+}
+// Percentage of dTotal reached by dRunning, rounded to two decimals; 0 if there is no total.
+private static decimal CumulativeShare (decimal dRunning, decimal dTotal)
+{
+if (dTotal == 0)
+{
+return 0;
+}
+return Math.Round (dRunning * 100 / dTotal, 2, MidpointRounding.AwayFromZero);
+}
+// A share of a zero total is undefined and prints as a dash.
+private static string FormatShare (decimal dShare, decimal dTotal)
+{
+return dTotal == 0 ? "-" : dShare.ToString ("0.00");
 }
 }
+}
